When a domain type, edit session mode, version access, workspace type or resampling type is written to a log, the text is misleading. A number that names no member appears as bare digits without its type. A 0 that does name a member looks like a deliberate choice, although a field nobody set holds the same value. Give callers a ready log wording for these five enums that shows the name and the COM number, says when the number is undefined, and points out that 0 may mean never set. Members, numbers and existing ToString output must stay unchanged.

These types are bare enums whose numbers belong to the COM library, so the only text a caller can get from one today is what ToString produces. For a defined member that is the member name, and for any other number it is the digits alone. Neither form is much help to someone reading a log: the name hides the number that crossed the COM boundary, and the digits hide which type they belong to.

Zero makes it worse, and it behaves differently from type to type. esriDomainType starts at esriDTRange = 1, so a field that was never set holds a number without a name. esriMESMVersioned, esriVersionAccessPrivate and esriFileSystemWorkspace are all 0, so an unset field of those types reads as an ordinary, intended value. The first case looks like noise in a log, the second looks correct when it may not be, and the second is the one that costs time.

Two inputs show the difference. default(esriDomainType) prints as "0" today; with the new wording it becomes "undefined esriDomainType (0): names no domain type, probably never set". default(esriWorkspaceType) prints as "esriFileSystemWorkspace" today, exactly as a real file system workspace does; it becomes "esriFileSystemWorkspace (0): file system, or never set". The enum cannot tell the two origins apart, so the text names both possibilities and does not pretend to know which one applies.

An enum cannot override ToString, so the wording has to live outside the type. Extension methods called ToLogText fit, because they sit in the same namespace as the enums and any code that already imports the namespace for the enum can call them on the value. They have to be public, since the callers belong to another project, while the shared formatting stays internal in EnumLogText.

I consider a single generic extension over any enum and decide against it. It would show up on every enum in every file that imports this namespace, including types that have nothing to do with geodatabases, and it could not say what 0 means for a given type. One typed method per enum keeps the reach narrow and lets each pass its own note: "private, or never set" for access, "versioned editing, or never set" for the session mode. I put each one below its enum, before any other enum, so whoever touches the zero member sees the note that describes it.

Describe builds everything except the note from the value itself. ToString("D") gives the number, Enum.IsDefined decides between the member name and "undefined" plus the type name, and the note is appended only when the number is 0. I prefer this to a switch listing the members, because a member added later with the library's own number is worded correctly without anyone remembering a second list. The cost is boxing and a little reflection, which is acceptable for text built only when something is being logged.

Other values follow from the same rule. esriDTRange gives "esriDTRange (1)" with no note. A workspace type of 7, which COM could hand over as a plain int, gives "undefined esriWorkspaceType (7)", where today it is just "7". The undefined wording and the zero note are independent, so a domain type of 0 gets both, while an undefined non-zero number gets only the first. There is no null case, because each public method takes the enum by value.

Existing callers are not affected. ArcDatabase switches on esriWorkspaceType.esriLocalDatabaseWorkspace, and that member keeps its name and its value. ToString on the enums still returns what it returns now, so text already built from it does not shift; a caller gets the fuller wording only by asking for it. Nothing in this change writes to a log by itself, and adopting ToLogText in the places that do is separate work.

The comment at the top describes these as interop types formerly embedded elsewhere. The new classes are not interop types and have no counterpart in the type library, so I add a sentence there to say so; otherwise someone comparing the two could take them for a mistake. It also matters for how the assembly is referenced: static classes with method bodies cannot be embedded as interop types. The comment says the embedding is a thing of the past, so this is probably fine, but I still have to check that no project references the assembly with embedding switched on. System is already imported, so no new using is needed.

A test should pin the exact strings, since people will search logs for them. For each of the five enums I would check 0, one ordinary member and one number outside the range. The zero cases matter most: the domain type must say undefined, and the other four must show the member name together with the note. One more check that esriWorkspaceType 0 still gives "esriFileSystemWorkspace" from plain ToString would guard the promise that existing output stays put.

@@ -1,4 +1,5 @@
 // Stand-in for ArcObjects' ESRI.ArcGIS.Geodatabase, which is not served: interop types formerly embedded in 022 (GARRALIA.DataInterchange.ArcGIS), moved here so each type is defined once.
+// The *LogText classes are not from the type library; they only word these enums' values for logs.
 #pragma warning disable
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,29 @@
         esriDTString = 3
     }
 
+    /// <summary>
+    /// Words an enum value for logs as its name and COM number. A number without a member is called
+    /// undefined, and 0 carries a note, since it is also what a field that was never set holds.
+    /// </summary>
+    internal static class EnumLogText
+    {
+        internal static string Describe(Enum value, string zeroNote)
+        {
+            string number = value.ToString("D");
+            string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined " + value.GetType().Name;
+            string text = name + " (" + number + ")";
+            return number == "0" ? text + ": " + zeroNote : text;
+        }
+    }
+
+    public static class DomainTypeLogText
+    {
+        public static string ToLogText(this esriDomainType value)
+        {
+            return EnumLogText.Describe(value, "names no domain type, probably never set");
+        }
+    }
+
     [Guid("6E3D4047-1CAA-43A6-8219-DCE4DEDFAC2F")]
     public enum esriMultiuserEditSessionMode : int
     {
@@ -33,6 +57,14 @@
         /// </summary>
         esriMESMVersioned = 0,
         esriMESMNonVersioned = 1
+    }
+
+    public static class MultiuserEditSessionModeLogText
+    {
+        public static string ToLogText(this esriMultiuserEditSessionMode value)
+        {
+            return EnumLogText.Describe(value, "versioned editing, or never set");
+        }
     }
 
     [Guid("22B00698-8895-11D2-8A0D-006097AFF44E")]
@@ -135,6 +167,14 @@
         esriVersionAccessProtected = 2
     }
 
+    public static class VersionAccessLogText
+    {
+        public static string ToLogText(this esriVersionAccess value)
+        {
+            return EnumLogText.Describe(value, "private, or never set");
+        }
+    }
+
     [Guid("AB7D65E9-3657-4CB1-B8D1-A6581AFF77DA")]
     public enum esriWorkspacePropertyGroupType : int
     {
@@ -152,6 +192,14 @@
         esriFileSystemWorkspace = 0,
         esriLocalDatabaseWorkspace = 1,
         esriRemoteDatabaseWorkspace = 2
+    }
+
+    public static class WorkspaceTypeLogText
+    {
+        public static string ToLogText(this esriWorkspaceType value)
+        {
+            return EnumLogText.Describe(value, "file system, or never set");
+        }
     }
 
     [Guid("0E9AE900-6C90-11D3-AB56-0008C73FCA1C")]
@@ -166,4 +214,12 @@
         RSP_Majority = 3,
         RSP_BilinearInterpolationPlus = 4
     }
+
+    public static class ResamplingTypesLogText
+    {
+        public static string ToLogText(this rstResamplingTypes value)
+        {
+            return EnumLogText.Describe(value, "nearest neighbour, or never set");
+        }
+    }
 }
